While a function is dragged over the ESM switch list, nothing tells the user whether the place under the cursor will take it. A drop that would disturb the pair holding a scroll or volume function is turned down only after the mouse button is released. The list should signal refusal during the drag for single and combined functions, including over places with no button, and always agree with the drop itself. A pair cut short by the end of the list should be refused too, instead of failing with an exception. What deleting protects must stay the same.

The drop code already knows when to say no. If the first item of the pair holds a function with Guid 2213609557 or 2213609548, a combined drop leaves the pair unchanged, and a single drop that would have to clear the pair is refused. In both cases the effect stays None. That answer comes only at release, because the list takes no part in the drag before then. The user sees whatever the drag source offers, lets go, and nothing happens.

The natural place for earlier feedback is the list's own OnDragOver, since the list owns the pairing and the drop. The hard part is not setting an effect but making sure it is the right one. A cursor that promises a drop which is then refused is worse than no feedback, so both moments have to ask the same question.

At present that question is not in a form anything else can ask. The single and combined branches each work out dindex and each compute isScollFunction and isVolumeFunction inline. The selected-button delete repeats the two comparisons, and the delete-all loop writes them as one long condition. Adding feedback by copying this once more would create yet another place where the rule could drift.

So I split the rule into small pieces. IsFixedFunction answers whether a function is one of the two that must be left alone, with null counting as not fixed. FirstOfPair turns an index into the first half of its pair. CanChangePair combines them for a given first index. The drop branches call the last two, and the delete methods call the first one, which is internal and static so that EsmConfigurator can reach it.

FirstOfPair gives the same results as the present arithmetic. The inner test for an index below 4 never matters, because it sits inside a branch that requires the index modulo 8 to be above 3, and no index from 0 to 3 gets there. Dropping it changes nothing and makes the pairing easier to read.

For the drag itself, IsDropAccepted finds the EsmSwitchButton under the cursor with the same ItemContainerExtension call and the same cast that the drop uses, then takes its DataContext as a MappedIo and looks it up in ItemsSource. If there is no button, no mapping or no index, there is nothing to write to, so the answer is no. A combined function always needs the pair. A single function needs it only when the target already holds a function with IsPartOfDoubleFunction set, which is the very condition that leads the single drop into clearing a pair.

Take a single function held over index 13, where 13 belongs to a double function and index 9 holds Guid 2213609557. Today the drag keeps the source's effect the whole time; on release, 13 % 8 is 5, dindex becomes 9, the fixed Guid is found and the drop is refused. With the new code, FirstOfPair(13) is also 9 and CanChangePair(9) is false, so OnDragOver sets None while the cursor is still over the button. If 13 held an ordinary function instead, the pair would not be consulted and the drag would stay allowed, just as the single drop skips the pair in that case.

Writing CanChangePair forces a decision the current lines skip: what if the second half does not exist? Both branches index Items[dindex + 4] without looking at the count. With 14 items and a combined function dropped on 11, 11 % 8 is 3, so dindex stays 11 and the code asks for item 15, which throws. The single branch is worse if 11 holds half of a double function, because it sets that item's FunctionReference to null before asking for 15, so the mapping is lost and the exception follows.

Since the pages hold eight places, a full list probably never gets there, but feedback that said yes to such a place would be wrong. Requiring dindex + 4 to be below Items.Count makes both branches refuse before anything is touched. In the example, 15 is not below 14, so the drag shows None and item 11 keeps its function. I prefer refusing to filling half a pair, because a combined function has two parts and one of them would silently vanish.

There is a choice about how much OnDragOver should take over. I act only when the payload is a FunctionDefinition or a CombinedFunctionDefinition, checked in that order, and only when the answer is no. Then the effect becomes None and the event is marked handled, so that an enclosing element does not turn the refusal back into a yes. An accepted drag, or any other payload, passes through untouched with its effect as it came, so a parent that listens to the drag still hears it in those cases.

One consequence deserves checking. Once the drag reports None, the platform does not deliver the drop, so a container around the list would no longer see a function released over a gap or a refused place. The list already resets the effect to None at the start of a drop, so I think nothing depends on that, but it is worth a look at the surrounding views. The drag source gets None for a refused drop either way.

I keep the checks in the drop even though the drag has usually answered already. The button can be released before the drag has been evaluated at the new position, and the mappings must not rely on the cursor having been right. Because both go through CanChangePair, the second check costs little and cannot disagree about the pair.

The delete methods should behave exactly as they do now. In the selected-button case a null function still counts as not fixed, so clearing goes ahead as before; in the delete-all loop the null test stays in front, and the two Guids are still skipped. The views that create the configurator and call ScrollToPage with a new page value are not affected, since neither member changes. The comment at the top of the file names the two old local flags, so it has to change with them.

Tests should pin agreement between drag and drop: for a fixed function at index 9, a combined function over 9 or 13 gives None in both, and both mappings keep their values. A single function over an ordinary item next to a fixed one stays allowed. FirstOfPair deserves the boundaries 3, 4, 7, 8 and 12, giving 3, 0, 3, 8 and 8. A list of 14 items with a target at 11 covers the short pair, and a delete-all should leave both fixed Guids in place while clearing the rest.

@@ -4,8 +4,9 @@
  * point. EsmConfigurator clears mappings, pages the button list and raises SaveConfiguration.
  * Items come in pages of eight, and within a page positions 0–3 pair with 4–7, so a double or
  * combined function fills an item and the one four places after it. A function whose Guid equals
- * either of two fixed values (tested as isScollFunction and isVolumeFunction) is left alone by the
- * delete methods and blocks a drop that would clear or refill its pair.
+ * either of two fixed values (tested by SwitchesListbox.IsFixedFunction) is left alone by the
+ * delete methods and blocks a drop that would clear or refill its pair. While a function is dragged
+ * over the list, a place that would refuse the drop already reports DragDropEffects.None.
  */
 using System;
 using System.Collections;
@@ -157,16 +158,7 @@
                 var funcDef = (FunctionDefinition) funcProp.GetValue(myDataConetxt);
                 bool isSimplePos = (bool) isSimpleProp.GetValue(myDataConetxt);
 
-                bool isScollFunction = false;
-                bool isVolumeFunction = false;
-
-                if(funcDef!=null)
-                {
-                    isScollFunction = funcDef.Guid == 2213609557U;
-                    isVolumeFunction = funcDef.Guid == 2213609548U;
-                }
-
-                if(!isVolumeFunction && !isScollFunction)
+                if(!SwitchesListbox.IsFixedFunction(funcDef))
                 {
                     // A non-simple position clears both FunctionPosN and FunctionPosNa through the
                     // context; a simple one clears only the selected MappedIo's FunctionReference.
@@ -200,7 +192,7 @@
                 {
                     foreach (MappedIo mappedIo in myDataConetxt.EsmSwitchConfiguration)
                     {
-                        if (mappedIo.FunctionReference != null && (mappedIo.FunctionReference.Guid != 2213609557U && mappedIo.FunctionReference.Guid != 2213609548U))
+                        if (mappedIo.FunctionReference != null && !SwitchesListbox.IsFixedFunction(mappedIo.FunctionReference))
                         {
                             mappedIo.FunctionReference = null;
                         }
@@ -268,6 +260,77 @@
             base.OnMouseRightButtonDown(e);
             Point point = e.GetPosition(this);
 
+        }
+
+        /// <summary>
+        /// True for the two functions (scroll and volume) that deletes and pair changes leave alone.
+        /// </summary>
+        internal static bool IsFixedFunction(FunctionDefinition function)
+        {
+            return function != null && (function.Guid == 2213609557U || function.Guid == 2213609548U);
+        }
+
+        /// <summary>
+        /// Index of the first half of a pair. In each group of eight, positions 4 to 7 pair with
+        /// the ones four places before. E.g. 13 % 8 = 5, so 13 gives 9; 9 % 8 = 1, so 9 stays 9.
+        /// </summary>
+        private static int FirstOfPair(int index)
+        {
+            return index % 8 > 3 ? index - 4 : index;
+        }
+
+        /// <summary>
+        /// A pair can be cleared or refilled if both halves are in the list and the first one does
+        /// not hold a fixed function.
+        /// </summary>
+        private bool CanChangePair(int dindex)
+        {
+            if (dindex + 4 >= Items.Count)
+            {
+                return false;
+            }
+
+            var firstIo = Items[dindex] as MappedIo;
+            return firstIo != null && !IsFixedFunction(firstIo.FunctionReference);
+        }
+
+        /// <summary>
+        /// Tells whether OnDrop would write a mapping at the current position. A combined function
+        /// always needs the whole pair, a single one only if it replaces half of a double function.
+        /// </summary>
+        private bool IsDropAccepted(DragEventArgs e, bool isCombined)
+        {
+            var source = ItemsSource as IList;
+            var setConfigSwitch = (ItemContainerExtension.GetObjectAtPoint<EsmSwitchButton>
+                             (this, e.GetPosition(this)) as EsmSwitchButton);
+            var target = setConfigSwitch != null ? setConfigSwitch.DataContext as MappedIo : null;
+            int indexOf = source != null && target != null ? source.IndexOf(target) : -1;
+
+            if (indexOf < 0)
+            {
+                return false;
+            }
+
+            bool changesPair = isCombined || (target.FunctionReference != null && target.FunctionReference.IsPartOfDoubleFunction);
+            return !changesPair || CanChangePair(FirstOfPair(indexOf));
+        }
+
+        /// <summary>
+        /// Shows during the drag that a function would be refused here. Accepted drags and other
+        /// kinds of data pass through unchanged.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+
+            bool isFunction = e.Data.GetData(typeof(FunctionDefinition)) is FunctionDefinition;
+            bool isCombined = !isFunction && e.Data.GetData(typeof(CombinedFunctionDefinition)) is CombinedFunctionDefinition;
+
+            if ((isFunction || isCombined) && !IsDropAccepted(e, isCombined))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -311,32 +374,14 @@
                             // pair are cleared first, so the other half does not stay behind.
                             if ( switchFunctionMapping != null &&  switchFunctionMapping.FunctionReference != null && switchFunctionMapping.FunctionReference.IsPartOfDoubleFunction)
                             {
-                                int dindex = indexOf;
-
-                                // In each group of eight, index i with i % 8 in 4–7 pairs with i -
-                                // 4. E.g. a drop on 13 gives 13 % 8 = 5 > 3, so dindex = 9 and the
-                                // pair is 9 and 13; a drop on 9 keeps dindex 9.
-                                if (indexOf % 8 > 3)
-                                {
-                                    dindex = indexOf < 4 ? indexOf : indexOf - 4;
-                                }   
+                                int dindex = FirstOfPair(indexOf);
 
                                 MappedIo twoPostionIO = Items[dindex] as MappedIo;
                                 if (twoPostionIO != null )
                                 {
-                                    FunctionDefinition funcdef = twoPostionIO.FunctionReference;
-                                    bool isScollFunction = false;
-                                    bool isVolumeFunction = false;
-
-                                    if (funcdef != null)
-                                    {
-                                        isScollFunction = funcdef.Guid == 2213609557U;
-                                        isVolumeFunction = funcdef.Guid == 2213609548U;
-                                    }
-
-                                    // If the pair's first item holds a fixed Guid, the drop is
-                                    // refused and Effects stays None.
-                                    if (!isVolumeFunction && !isScollFunction)
+                                    // If the pair's first item holds a fixed Guid or its second
+                                    // item is missing, the drop is refused and Effects stays None.
+                                    if (CanChangePair(dindex))
                                     {
                                         twoPostionIO.FunctionReference = null;
                                         twoPostionIO = Items[dindex +4] as MappedIo;
@@ -398,30 +443,15 @@
                         {
                             int indexOf = source.IndexOf(dataContext);
 
-                            int dindex = indexOf;
-
-                            if (indexOf % 8 > 3)
-                            {
-                                dindex = indexOf < 4 ? indexOf : indexOf - 4;
-                            }
+                            int dindex = FirstOfPair(indexOf);
 
                             MappedIo twoPostionIO = Items[dindex] as MappedIo;
 
                             if (twoPostionIO != null)
                             {
-                                FunctionDefinition funcdef = twoPostionIO.FunctionReference;
-                                bool isScollFunction = false;
-                                bool isVolumeFunction = false;
-
-                                if (funcdef != null)
-                                {
-                                    isScollFunction = funcdef.Guid == 2213609557U;
-                                    isVolumeFunction = funcdef.Guid == 2213609548U;
-                                }
-
-                                // A pair whose first item holds a fixed Guid is left unchanged and
-                                // the drop reports None.
-                                if (!isVolumeFunction && !isScollFunction)
+                                // A pair whose first item holds a fixed Guid or whose second item
+                                // is missing is left unchanged and the drop reports None.
+                                if (CanChangePair(dindex))
                                 {
                                     MappedIo simpleIO = Items[dindex + 4] as MappedIo;
                                     if (simpleIO != null)
